The jumbotron's two health bars drop to the new value the moment health is lost, so a big hit and a graze look much the same unless the viewer happens to be watching. Make recent damage readable: after a loss, the part of the player or boss bar that was just emptied should stay faintly visible for a moment and then shrink away to the current level. Healing and the gradual boss refill should leave no such mark, and resetting the jumbotron should clear it. The solid bars themselves must keep showing the values they show today.

The player bar in Draw is sized straight from healthMod. Its width is 70 source pixels times the fraction, truncated, then multiplied by 4 on screen. Nothing there remembers what the bar looked like a frame earlier, so lost health simply vanishes between two frames.

The boss bar is only slightly different. It is sized from displayBossHealthPercent, whose own comment says it drops to the real value at once but refills gradually. Rising health is therefore animated and falling health is not. A loss is the event a spectator most wants to read, and it is the one with no visual trace.

The obvious shortcut is to ease displayBossHealthPercent downwards as well. I reject that because the solid bar would then overstate the boss's health for a while, and the existing comment makes the immediate drop look deliberate. The player bar would need the same lie. Keeping the solid fill truthful and drawing the lost part separately gives the information without delaying the real number.

So each bar gets a second fraction, the trail, and a small timer. While the trail is level with the shown value, the timer stays loaded with 400 ms. When the shown value falls below the trail, the timer runs down first, and after that the trail shrinks by 0.0125 per update scaled by MIRIZOTimeEngine.TimeSpeed. That is the same rate the boss refill already uses, so the two movements look related.

I consider restarting the pause on every hit, as many fighting games do. Under steady fire that would pin the trail at its starting point for as long as the shots keep landing, and it would also require remembering the previous value just to spot each hit. Starting the pause once per burst is simpler and keeps the trail moving. The cost is that a second hit landing while the trail is already shrinking gets no fresh pause; it just lengthens the remaining trail, which I find acceptable.

The order inside the helper matters a little. It moves the trail first and checks for having caught up afterwards, in the same call. If the check came first, a hit arriving right after the trail caught up would meet an expired timer and lose its pause. With the check last, catching up always reloads the timer before the next update begins.

Take the player at 80 of 100 dropping to 50. Today the fill goes from 56 source pixels to 35, that is from 224 screen pixels to 140, and the missing 84 pixels are gone at once. With the trail, the fill still becomes 140 pixels immediately, but a faint piece 84 pixels wide sits directly to its right. It holds for 400 ms and then, at time speed 1, shrinks away in about 24 updates.

The boss bar is anchored on the other side, with its right edge at CenterFinal.X + 308 and its source window ending at 294. For a drop from full to half, the solid fill starts at CenterFinal.X + 168, as it does now. The trail takes the 35 source pixels starting at 224 and is drawn from CenterFinal.X + 28 with a width of 140, so it ends exactly where the fill begins. Both widths are truncated the same way as the fill, so there is no gap or overlap between the pieces.

I draw only the slice between the fill and the trail rather than a full-length trail underneath. If the bar art has any transparent pixels, a copy beneath would tint the solid part and alter how it looks today. The slice reuses the same texture region at alpha 128. That fits the way this class already draws translucent layers with a white colour and a lower alpha, and it needs no new artwork.

Healing needs no special branch. When the shown value reaches or passes the trail, the trail is set to it and the slice has no width. The boss refill is covered the same way, because the trail follows displayBossHealthPercent and not the real value, so it climbs in step with the bar. If the boss heals while a trail is still visible, the fill grows towards the shrinking trail and the two meet.

The player fraction needs some care because it is now state carried between updates. A maximum of zero would give a NaN when health is zero too, and a NaN stored in the trail would fail every later comparison and stay there. The new actualPlayerHealthPercent property therefore returns 0 when health or its maximum is not positive. I leave the healthMod expression in Draw as it is, so the solid bar's result is untouched even in those odd cases.

Reset already zeroes displayBossHealthPercent, and the trails and their timers belong beside it. Without that, a trail from the last fight would keep shrinking at the start of the next one. After a reset the first Update lifts each trail to its shown value and loads the pause, and a Draw that happens before then finds the trail no longer than the fill and draws nothing. ClearDisplay, which Reset calls, is probably also used in the middle of a fight to clear messages, so I keep the trails out of it.

One consequence deserves mention. A bar also falls when something other than a hit lowers the fraction, for example a boss that stops being active, if that makes its shown value zero. The trail appears there too and drains like any other. I prefer this to cutting it off, since the same path probably handles the killing blow, and that is the loss most worth seeing.

A test should pin down the trail rule with chosen fractions: level input leaves the trail level; a fall to 0.5 from 0.8 leaves it at 0.8 until 400 ms have passed; afterwards it decreases and never ends below 0.5; a rise above it snaps it up in the same update. A time speed of zero should freeze the shrinking while the pause still counts down, because the pause uses elapsed milliseconds, as the message and countdown timers probably do too. On screen, the check is that the slice touches the fill on both sides of the jumbotron.

@@ -5,7 +5,9 @@
  * Reset stop them. Update advances two timers whose sign encodes their phase: positive means
  * showing, negative means a pause counting up to zero, and zero means idle. An active countdown
  * discards queued messages. Draw reads this state every frame and layers the elements, with later
- * draws covering earlier ones.
+ * draws covering earlier ones. Each health bar also has a trail marking the health just lost. Two
+ * further timers, one per bar, hold the trail still for a moment before it shrinks; they have no
+ * phases of the kind described above.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
 		private float displayBossHealthPercent;
 
 		/// <summary>
+		/// How far each health trail reaches, as a fraction of the full bar. A trail is never
+		/// shorter than the health shown on its bar after an Update; anything beyond that is health
+		/// lost recently.
+		/// </summary>
+		private float playerHealthTrailPercent;
+		private float bossHealthTrailPercent;
+
+		/// <summary>
+		/// The milliseconds left before each trail starts to shrink. They stay full while the trail
+		/// is level with its bar.
+		/// </summary>
+		private float playerHealthTrailTimer;
+		private float bossHealthTrailTimer;
+
+		private const float HEALTH_TRAIL_HOLD_TIME = 400f;
+		/// <summary>
+		/// The fraction of the bar a trail loses per update at time speed 1. It matches the rate at
+		/// which the boss bar refills.
+		/// </summary>
+		private const float HEALTH_TRAIL_DRAIN_SPEED = 0.0125f;
+
+		/// <summary>
 		/// Selects the digit column, counting from 4 down to 0; a value of -1 selects the KO art
 		/// instead.
 		/// </summary>
@@ -102,6 +126,12 @@
 			ClearDisplay();
 			displayBossHealthPercent = 0;
 			
+			// The next Update brings both trails level with their bars again.
+			playerHealthTrailPercent = 0;
+			playerHealthTrailTimer = 0;
+			bossHealthTrailPercent = 0;
+			bossHealthTrailTimer = 0;
+			
 		}
 
 		/// <summary>
@@ -132,6 +162,10 @@
 			{
 				displayBossHealthPercent = MathHelper.Clamp(displayBossHealthPercent + (0.0125f * MIRIZOTimeEngine.TimeSpeed), 0, actualBossHealthPercent);
 			}
+
+			// The boss trail follows the displayed value, so the gradual refill leaves no trail.
+			updateHealthTrail(ref playerHealthTrailPercent, ref playerHealthTrailTimer, actualPlayerHealthPercent, elapsedTimeMilliseconds);
+			updateHealthTrail(ref bossHealthTrailPercent, ref bossHealthTrailTimer, displayBossHealthPercent, elapsedTimeMilliseconds);
 
 			if (drawBackgroundBar)
 			{
@@ -299,6 +333,49 @@
 			}
 		}
 
+		float actualPlayerHealthPercent
+		{
+			get
+			{
+				// Returning 0 here keeps an invalid fraction out of the trail, which carries its
+				// value from one update to the next.
+				if (Player.MaxHealth <= 0 || Player.Health <= 0)
+				{
+					return 0f;
+				}
+				
+				return (float)Player.Health / (float)Player.MaxHealth;
+			}
+		}
+
+		/// <summary>
+		/// Advances one health trail. After a loss it holds for HEALTH_TRAIL_HOLD_TIME and then
+		/// shrinks to the shown health. Further losses lengthen the visible trail but do not
+		/// restart the hold, so steady damage cannot freeze it.
+		/// </summary>
+		private void updateHealthTrail(ref float trailPercent, ref float holdTimer, float shownPercent, float elapsedTimeMilliseconds)
+		{
+			if (trailPercent > shownPercent)
+			{
+				if (holdTimer > 0)
+				{
+					holdTimer -= elapsedTimeMilliseconds;
+				}
+				else
+				{
+					trailPercent -= HEALTH_TRAIL_DRAIN_SPEED * MIRIZOTimeEngine.TimeSpeed;
+				}
+			}
+			
+			// This runs after the shrinking so that a trail which has just caught up is ready to
+			// hold again for the very next loss.
+			if (trailPercent <= shownPercent)
+			{
+				trailPercent = shownPercent;
+				holdTimer = HEALTH_TRAIL_HOLD_TIME;
+			}
+		}
+
 		/// <summary>
 		/// Picks the source column of a 32x32 portrait in the entities texture. The P2 checks are
 		/// nested because those types also pass the outer check. Player types not listed fall back
@@ -478,6 +555,8 @@
 			// screen. At 50 of 100 health that is 35 source pixels, giving a bar 140 pixels wide
 			// and 24 tall.
 			spriteBatch.Draw(texture_jumbotronTexture, new Rectangle((int)this.CenterFinal.X - 308, (int)this.CenterFinal.Y - 240, (int)(70f*healthMod) * 4, 24), new Rectangle(150, 224, (int)(70f*healthMod), 6), Color.White);
+			// Health just lost stays faintly visible to the right of the fill.
+			drawHealthTrail(spriteBatch, actualPlayerHealthPercent, playerHealthTrailPercent, false);
 			
 			//Portrait
 			spriteBatch.Draw(texture_jumbotronTexture, this.CenterFinal + new Vector2(-95f, -47f) * 4f, new Rectangle(GetPortraitSourceX(Game1.Player), GetPortraitSourceY(Game1.Player), 32, 32), Color.White, 0, new Vector2(16f, 16f), 4f, SpriteEffects.None, 0f);
@@ -505,6 +584,9 @@
 			// wide, the source starts at x 259, and the bar starts at CenterFinal.X + 168.
 			spriteBatch.Draw(texture_jumbotronTexture, new Rectangle((int)this.CenterFinal.X + 308 - (int)(70f*displayBossHealthPercent) * 4, (int)this.CenterFinal.Y - 240, (int)(70f*displayBossHealthPercent) * 4, 24), new Rectangle(294 - (int)(70f*displayBossHealthPercent), 224, (int)(70f*displayBossHealthPercent), 6), Color.White);
 
+			// The boss bar is anchored on the right, so its trail lies to the left of the fill.
+			drawHealthTrail(spriteBatch, displayBossHealthPercent, bossHealthTrailPercent, true);
+
 			// Challenge mode shows a generic name, drawn further right.
 			if (GameState_Playing.IsChallengeMode)
 			{
@@ -651,6 +733,39 @@
 		}
 
 		/// <summary>
+		/// Draws only the slice between a bar's fill and the end of its trail, as a translucent
+		/// piece of the same bar art. Widths are truncated like those of the fill, so the two
+		/// pieces meet exactly. The player bar is anchored on the left and the boss bar on the
+		/// right.
+		/// </summary>
+		private void drawHealthTrail(SpriteBatch spriteBatch, float shownPercent, float trailPercent, bool anchoredRight)
+		{
+			int shownWidth = (int)(70f * shownPercent);
+			int trailEnd = (int)(70f * trailPercent);
+			int trailWidth = trailEnd - shownWidth;
+			
+			if (trailWidth <= 0)
+			{
+				return;
+			}
+			
+			int destinationX;
+			int sourceX;
+			if (anchoredRight)
+			{
+				destinationX = (int)this.CenterFinal.X + 308 - trailEnd * 4;
+				sourceX = 294 - trailEnd;
+			}
+			else
+			{
+				destinationX = (int)this.CenterFinal.X - 308 + shownWidth * 4;
+				sourceX = 150 + shownWidth;
+			}
+			
+			spriteBatch.Draw(texture_jumbotronTexture, new Rectangle(destinationX, (int)this.CenterFinal.Y - 240, trailWidth * 4, 24), new Rectangle(sourceX, 224, trailWidth, 6), new Color(255, 255, 255, 128));
+		}
+
+		/// <summary>
 		/// Four dark copies, offset 4 pixels left, right, up and down, form an outline around the
 		/// coloured copy. DrawString treats the given point as the text's top-left corner.
 		/// </summary>
